DecompressWithDeflate and DecompressWithGZip promise that a failure to decompress arrives as an IOException, yet a buffer with malformed compressed data makes them throw InvalidDataException, which is not an IOException. A caller who handles the documented type is caught out by exactly the input most likely to go wrong. Malformed data should be reported as an IOException by both methods, with the original message and the underlying exception still available. The Try variants should hand back that same kind of error. Valid data and null buffers must behave as they do today, and the documentation should state the behaviour.

Both decompression methods make the same promise: the attribute on each names IOException, and the documentation speaks of an error while reading the original buffer or writing the decompressed one. Apart from the null check, that is everything a caller is told to expect. So a careful caller writes one catch clause for IOException and believes that every failure to decompress is covered.

The body does not keep that promise. Each method wraps the buffer in a MemoryStream, puts a DeflateStream or a GZipStream on top, and returns whatever ReadToArrayOfBytes yields. Nothing stands between the platform stream and the caller. When the compressed bytes make no sense, the platform streams raise InvalidDataException, and in .NET that class derives from SystemException. Despite living in System.IO, it is no relative of IOException, which is probably how the mismatch went unnoticed.

The failure matters because malformed input is the ordinary way for decompression to fail. The source here is an in-memory array, so true I/O errors while reading it are hardly possible. What does happen is that bytes arrive damaged, or were never compressed in the expected format. The one failure the contract should describe well is therefore the one it gets wrong, and the documented exception is close to the one nobody ever sees.

The smallest input I can think of for Deflate is a buffer holding 0xFF, 0xFF. The low bits of the first byte announce a final block with the reserved block type 3, which no decoder accepts. With the present lines, DecompressWithDeflate lets InvalidDataException out, and a handler for IOException never runs. With the translation in place, the same buffer gives an IOException whose Message equals the original one and whose InnerException is that InvalidDataException.

For GZip I take the ten bytes 0x1F, 0x8B, 0x00 followed by seven zeros. The two magic bytes are right, but the third byte names compression method 0, while GZip data uses 8. Today DecompressWithGZip raises InvalidDataException for it, and afterwards it raises IOException with the former inside. Raw Deflate data passed to the GZip method normally takes the same route, since it lacks the GZip header; the comment in that method already says such data fails.

The Try variants depend on this as well. They run the throwing method inside IOUtilities.TryIOAction, and a comment in the Deflate method claims that they capture the exception for malformed data. Whether the helper really takes in InvalidDataException depends on its filter, which still has to be checked. A helper with that name very probably handles IOException, so giving it the declared type removes the doubt. If it already captures everything, the only difference is the type of the exception that comes back.

That doubt has practical weight. The message transport takes a null result from TryDecompressWithGZip as success, after HasGZipHeader has been consulted about a payload. My ten-byte example is the kind of payload that gets that far. An exception escaping from a Try method at that point would be a nasty surprise, whereas a returned non-null exception leads to the failure path that the comparison with null already provides.

One alternative is to leave the behaviour alone and declare InvalidDataException as a second exception on both methods. That would make the documentation honest, but it would push two unrelated types on every caller, and existing code written against the present contract would stay wrong. Deriving a special exception from InvalidDataException, to satisfy both kinds of handler, is not possible because that class is sealed. Translating to the type already promised is the option that repairs callers without their doing anything.

Another alternative is to deal with it only in the Try variants. That would leave the two throwing methods in breach of their own contract and would hide the cause one level up. Since the Try variants call the throwing methods, a translation at the lower level serves all four entry points, and the catch clause sits next to the stream that raises the exception.

I put the try block around both using statements rather than around the read alone. The contract belongs to the method as a whole, and this way both streams are already disposed when the new exception is created. The normal path also still reads as one uninterrupted block. The catch clause names only InvalidDataException, so an IOException raised inside passes through untouched and is not wrapped a second time. The null check stays in front of the try block, so ArgumentNullException is unaffected.

For the message I reuse the text of the caught exception instead of inventing one. Anyone who logs Message sees the same words as before, and the inner exception keeps the exact type and stack trace for diagnosis. The visible cost is for code that catches InvalidDataException directly from these two methods: it has to look at IOException or at its InnerException instead. I accept that, because such code relies on something the contract never offered, and the documentation will now say where the original went.

Some things I deliberately leave as they are. A buffer that simply stops early is a different matter: depending on the platform version and its settings, the streams may hand back what they have decoded without raising anything, and a translation of exceptions cannot see that. I therefore word the documentation around data that is not valid and make no claim that every truncation is detected. Successful results do not change either: the Deflate bytes 0x03, 0x00 encode an empty final block and give an empty array before and after.

The comments have to follow. The remark in the Deflate method that the Try variants capture malformed data should point to the translation instead, since that is now what happens first. The documentation of all four methods should mention the IOException and its inner exception, and for the out parameter of the Try variants it should say plainly that malformed data also gives null. A short comment before the TryIOAction call explains why an I/O helper is enough for data errors.

A test should call both throwing methods with the two malformed buffers above and assert the type IOException, an InnerException of type InvalidDataException, and equal messages. It should do the same through the Try variants, asserting that nothing escapes, that the returned exception is an IOException and that the out array is null. Beside these I would keep a round trip of valid data for each format and a null buffer that still yields ArgumentNullException, so that the translation is shown to touch malformed data and nothing else.

@@ -31,7 +31,9 @@
 	/// <i>buffer</i> is <see langword="null" />.
 	/// </exception>
     /// <exception cref="System.IO.IOException">
-    /// An error happened while reading the original buffer, or while writing the buffer with decompressed data.
+    /// An error happened while reading the original buffer, or while writing the buffer with decompressed data, or
+    /// the original buffer does not hold valid data with deflate compression. In the last case, the inner exception
+    /// is the <see cref="System.IO.InvalidDataException" /> raised by the decompression.
     /// </exception>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
@@ -41,19 +43,28 @@
     {
         Always.RequiresNotNull(buffer, nameof(buffer));
 
-        // The stream wraps the caller's array without copying and is created read-only, so the
-        // input buffer is never modified.
-        using (MemoryStream compressedStream = new MemoryStream(buffer, false))
-        {
-            // The decompressing stream is disposed before the memory stream, and the result is
-            // fully read into an array before either is disposed.
-            using (var decompressingStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+        try
+        {
+            // The stream wraps the caller's array without copying and is created read-only, so the
+            // input buffer is never modified.
+            using (MemoryStream compressedStream = new MemoryStream(buffer, false))
             {
-                // Malformed compressed data surfaces here as an exception during reading, which
-                // the Try variants capture.
-                return decompressingStream.ReadToArrayOfBytes();
+                // The decompressing stream is disposed before the memory stream, and the result is
+                // fully read into an array before either is disposed.
+                using (var decompressingStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                {
+                    // Malformed compressed data surfaces here as an InvalidDataException during
+                    // reading, which is translated below.
+                    return decompressingStream.ReadToArrayOfBytes();
+                }
             }
         }
+        catch (InvalidDataException exception)
+        {
+            // InvalidDataException does not derive from IOException, so it has to be translated to
+            // the exception type that this method declares. The original message is preserved.
+            throw new IOException(exception.Message, exception);
+        }
     }
 
     /// <summary>
@@ -67,7 +78,9 @@
     /// <i>buffer</i> is <see langword="null" />.
     /// </exception>
     /// <exception cref="System.IO.IOException">
-    /// An error happened while reading the original buffer, or while writing the buffer with decompressed data.
+    /// An error happened while reading the original buffer, or while writing the buffer with decompressed data, or
+    /// the original buffer does not hold valid GZip data. In the last case, the inner exception is the
+    /// <see cref="System.IO.InvalidDataException" /> raised by the decompression.
     /// </exception>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
@@ -77,14 +90,23 @@
     {
         Always.RequiresNotNull(buffer, nameof(buffer));
 
-        using (MemoryStream compressedStream = new MemoryStream(buffer, false))
-        {
-            // GZipStream expects the GZip header and trailer; raw Deflate data passed here fails,
-            // and the reverse holds for DecompressWithDeflate.
-            using (var decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+        try
+        {
+            using (MemoryStream compressedStream = new MemoryStream(buffer, false))
             {
-                return decompressingStream.ReadToArrayOfBytes();
+                // GZipStream expects the GZip header and trailer; raw Deflate data passed here fails,
+                // and the reverse holds for DecompressWithDeflate.
+                using (var decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                {
+                    return decompressingStream.ReadToArrayOfBytes();
+                }
             }
+        }
+        catch (InvalidDataException exception)
+        {
+            // Same translation as in the Deflate variant: malformed data is reported with the
+            // declared exception type, and the original message is preserved.
+            throw new IOException(exception.Message, exception);
         }
     }
 
@@ -122,9 +144,11 @@
     /// <param name="buffer">The buffer holding the compressed data.</param>
     /// <param name="decompressed">An out parameter to receive an array holding the data decompressed from the
     /// original,
-    /// or <see langword="null" /> in case of a compression error.</param>
+    /// or <see langword="null" /> when the decompression fails, which includes malformed compressed data.</param>
     /// <returns>
     /// The exception that prevented the successful decompression, or <see langword="null" /> in case of success.
+    /// Malformed compressed data is reported as <see cref="System.IO.IOException" />, with the underlying
+    /// <see cref="System.IO.InvalidDataException" /> as its inner exception.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <i>buffer</i> is <see langword="null" />.
@@ -141,6 +165,8 @@
         // An out parameter cannot be assigned inside an anonymous method, so the result goes
         // through a captured local and is copied out afterwards.
         byte[] tempDecompressed = null;
+        // Malformed data leaves the delegate as an IOException, like any other I/O failure, so it
+        // needs no separate handling here.
         var result = IOUtilities.TryIOAction(delegate
         {
             tempDecompressed =
@@ -157,9 +183,11 @@
     /// </summary>
     /// <param name="buffer">The buffer holding the compressed data.</param>
     /// <param name="decompressed">An out parameter to receive an array holding the data decompressed from the original,
-    /// or <see langword="null" /> in case of a compression error.</param>
+    /// or <see langword="null" /> when the decompression fails, which includes malformed compressed data.</param>
     /// <returns>
     /// The exception that prevented the successful decompression, or <see langword="null" /> in case of success.
+    /// Malformed compressed data is reported as <see cref="System.IO.IOException" />, with the underlying
+    /// <see cref="System.IO.InvalidDataException" /> as its inner exception.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <i>buffer</i> is <see langword="null" />.
